The idle handler runs at most one queued task per Revit Idling event, so three queued assembly updates need three idle events before the model is consistent. Code that creates the handler should be able to say how many queued tasks one idle event may run. Creating it as today must still mean one task per event, and a limit below one should be rejected. Each task must see the "other process allowed" flag as it would in an event of its own. A failing task must not hold back the others, and work queued by a running task must not extend the current event.

IdleUpdate first deals with a pending element to show and then moves on to queued work. Its own summary states the limit: at most one task per idle event, so a backlog of three tasks takes three idle events to drain. Nothing in the constructor lets a caller change that, because it takes only the two callbacks that set and read the "other process allowed" flag.

One task per event is a cautious default, since it hands control back to Revit quickly. It is a poor fit when the queued tasks are short and arrive in groups. Between two events the model is in a half-updated state, and how long that lasts depends on when Revit raises Idling again rather than on how much work is left. The creator of the handler probably knows the typical cost of its tasks, so the choice belongs there.

I add a third constructor parameter, maxTasksPerIdle, with a default of 1. The trigger class constructs the handler with updater.EnableExecution and updater.IsExecutionAllowed only, and that call still compiles and gets one task per event. An optional parameter also fits the two existing readonly fields better than a settable property, because the limit cannot then change halfway through a batch. A value below 1 throws ArgumentOutOfRangeException in the constructor. A limit of zero would otherwise suggest a handler that never runs its queue, and the mistake is easiest to find where the object is created.

A time budget would be the other natural option. I prefer a count because a budget can only be checked between tasks, so one slow task overruns it anyway. A count also gives the same grouping on a fast machine and a slow one, which makes it easier to reason about and to test.

The flag needs the most care. Today the handler reads it, clears it for the task and turns it back on only if it was already on. If I read it once and ran a whole batch inside that single cycle, a task that changed the flag itself would affect the tasks behind it. Suppose the flag starts as false and the first task sets it to true. With separate events, the second event reads true and restores true. With one shared cycle, the value read at the start is false, so nothing would turn the flag back on after a later clear. Repeating the full cycle for each task avoids that difference.

For that reason I split the method at the point where the flag is read. IdleUpdate keeps the show step and gains a loop, while the code that reads the flag and runs a task becomes the body of a private RunNextTask. That code already sits inside a try block at the right depth, so it can stay as it is under the new method header. The loop gets a swallowing catch of its own in IdleUpdate, which keeps the promise that the handler never throws back into Revit.

The split also settles what happens when a task fails. Exceptions end inside RunNextTask, so the loop simply goes on to the next task. This matches separate events, where a failed task does not prevent the next event from taking the one behind it. A failure while showing the element still skips the queue for that event, because the show step and the loop share one try block.

The number of tasks is fixed before the first one runs. CountTasksForThisIdle takes the smaller of the queue length and the limit under the same lock that every other queue access uses. If the loop tested the live queue length instead, a task that enqueues a follow-up could keep the event going until the limit is reached, even though only one task was waiting at the start. With the count taken first, a task added during the batch never raises the number of steps. The count lock is released before any task starts.

Two examples show the effect. With three queued tasks and the present code, three idle events run one task each. With a limit of 2, the first event counts 2 and runs two tasks, and the second counts 1 and runs the last one. With a limit of 5, the count is 3 and a single event drains the queue. With the default of 1, the count is 1 and the three events remain.

The empty queue deserves a word as well. Today the flag is read on every event that gets past the show step, whether or not work is waiting. A plain loop over a count of 0 would skip that. I use a do-while loop so that one step always happens and the callbacks are still used on an idle event without work. The header comment and the IdleUpdate summary both describe the fixed limit of one, so they have to describe the configurable limit instead.

Tests can use plain counting actions and a boolean behind the two callbacks, with no element pending. They should pin down that the default runs one task per call, that a limit of 2 drains three tasks in two calls, and that a limit of 0 is rejected. They should also cover a throwing first task followed by a good one in the same call, a task that enqueues another while it is the only one waiting, and a task that sets the flag to true itself ahead of a second task.

@@ -1,8 +1,9 @@
 /*
- * Runs queued work and shows a pending element, one step per Revit Idling event. EnqueueTask adds
+ * Runs queued work and shows a pending element during Revit Idling events. EnqueueTask adds
  * actions to a locked queue and EnqueShowAssembly stores one element to select and zoom to.
- * IdleUpdate first selects and shows that element, then clears the caller-owned "other process
- * allowed" flag while at most one queued task runs. It sets the flag back to true afterwards only
+ * IdleUpdate first selects and shows that element, then runs queued tasks up to the limit given to
+ * the constructor, which is one task per event by default. The caller-owned "other process allowed"
+ * flag is cleared while each task runs. It is set back to true after that task only
  * if it was true before. Exceptions at any step are swallowed, so the idle handler never throws
  * back into Revit.
  */
@@ -22,6 +23,11 @@
         private readonly Func<bool> _getOtherPorcessAllowedToExecute;
 
         /// <summary>
+        /// Upper bound on the queued tasks that a single idle event runs; always at least one.
+        /// </summary>
+        private readonly int _maxTasksPerIdle;
+
+        /// <summary>
         /// Every access locks on the queue itself, so tasks can be enqueued while the idle handler
         /// is dequeuing.
         /// </summary>
@@ -33,8 +39,18 @@
         /// </summary>
         private Element _showMainAssembly = null; 
 
-        public AssemblyModifiedIddling(Action<bool> setOtherPorcessAllowedToExecute, Func<bool> getOtherPorcessAllowedToExecute)
+        /// <summary>
+        /// A higher maxTasksPerIdle drains a backlog in fewer idle events, but keeps Revit busy
+        /// for longer in each of them. Values below one are rejected.
+        /// </summary>
+        public AssemblyModifiedIddling(Action<bool> setOtherPorcessAllowedToExecute, Func<bool> getOtherPorcessAllowedToExecute, int maxTasksPerIdle = 1)
         {
+            if (maxTasksPerIdle < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTasksPerIdle");
+            }
+
+            _maxTasksPerIdle = maxTasksPerIdle;
             _setOtherPorcessAllowedToExecute = setOtherPorcessAllowedToExecute;
             _getOtherPorcessAllowedToExecute = getOtherPorcessAllowedToExecute;
         }
@@ -47,14 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Called once before the first task of an idle event runs, so work that a running task
+        /// enqueues does not extend that event.
+        /// </summary>
+        private int CountTasksForThisIdle()
+        {
+            lock (_tasks)
+            {
+                return Math.Min(_tasks.Count, _maxTasksPerIdle);
+            }
+        }
+
         public void EnqueShowAssembly(Element assembly)
         {
             _showMainAssembly = assembly;
         }
 
         /// <summary>
-        /// Runs at most one task per idle event, so a backlog of three tasks takes three idle
-        /// events to drain.
+        /// Runs at most _maxTasksPerIdle tasks per idle event. With the default of one, a backlog
+        /// of three tasks takes three idle events to drain; with a limit of two it takes two.
         /// </summary>
         public void IdleUpdate(object sender, IdlingEventArgs e)
         {
@@ -70,6 +98,30 @@
                     _showMainAssembly = null;
                 }
 
+                int tasksToRun = CountTasksForThisIdle();
+                // One step always happens, so the flag callbacks are used even without queued work.
+                do
+                {
+                    RunNextTask();
+                    tasksToRun--;
+                }
+                while (tasksToRun > 0);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Reads, clears and restores the flag for one task only, so several tasks in one idle
+        /// event see the flag as they would in separate events. A task that throws does not stop
+        /// the tasks behind it.
+        /// </summary>
+        private void RunNextTask()
+        {
+            try
+            {
                 // Read before the flag is cleared, so the finally block turns it back on only when
                 // it was already on.
                 bool otherProcessActive = _getOtherPorcessAllowedToExecute();
